There is no way to ask the object factory which type codes it actually builds. Five listed members (PowerBar, ScoreBoard and the three Strike values) and any out-of-range short cast to the enum quietly come back as null. Code that offers types to pick from, such as the level editor, has to construct an object and test it for null. A spawner holding one of these types fails on a null object. The factory should be able to answer, without building anything, whether a type can be built. It should also list every buildable type in enum order.

The enum overload of get maps each TypeEnum value to a class through one big switch. Its default branch returns null. The comment there names PowerBar, ScoreBoard, StrikeSmall, StrikeMed and StrikeLarge as falling through, along with any short value cast to TypeEnum outside the declared list. The SpawnPoint overload calls that overload and then calls setSpawnPoint on the result. Its precondition comment can only say that the type must have a case. Nothing in the class lets a caller check this before calling. The editor probably picks from its own list of working types and calls get with them. A wrong entry there gives a null object that fails somewhere later.

What I want is a public predicate that says whether a TypeEnum value will be built. I also want a convenience method that returns every such value in declaration order. The editor, or a test, could then use that list directly.

The obvious design is a third switch listing all 49 built cases and returning true. I don't like it. The file already keeps two switches in step by hand, and a third full copy of the same case lists is more drift waiting to happen. Another option is to call get with a dummy position and test for null. That constructs real game objects, whose constructors probably load or register things, just to answer a yes-or-no question. So I choose the short side. The predicate first rejects anything Enum.IsDefined does not recognise. It then has a small switch naming only the five members the factory leaves out, and every other declared member is buildable. The set is small and stable, and it is exactly the set the default comment already names.

The drawback is that a newly added enum member counts as buildable by default. That holds until someone adds it to both get switches or to the unbuilt list. I address this by extending the enum's summary comment. It still says that both switches need a case for a member that should be built. It now adds that a member that should not be built must go into canBuild's unbuilt list. I also point the default-branch comment and the Type overload's summary at the predicate, so anyone editing those case lists sees the third place that must agree.

The listing method walks Enum.GetValues over TypeEnum and keeps the values the predicate accepts. It collects them in a List and returns an array, which needs a using for System.Collections.Generic. Every value here is non-negative, so GetValues returns them in numeric order, which is declaration order. The file already imports System, so Enum is available.

Here is an example. Today, get(TypeEnum.PowerBar, Vector3.Zero) returns null, and the only way to learn that is to make the call. After the change, canBuild(TypeEnum.PowerBar) returns false without constructing anything. canBuild(TypeEnum.Elephant) returns true, matching the VehicleObject case. For (TypeEnum)60, which lies outside the 54 declared members, get still returns null. canBuild returns false because Enum.IsDefined rejects it before the switch runs. getBuildableTypes returns 49 values, the 54 members minus the five unbuilt ones. It starts with Human and SmallBuilding and ends with SmallCloud, TutSign1, TutSign2 and TutSign3.

No existing behaviour changes. Both get overloads keep their switches and their null defaults. The SpawnPoint overload keeps its body, and only its precondition comment is restated in terms of the predicate. Every call the editor, SpawnPoint, VehicleObject and the rule tests make today compiles and returns the same thing.

A test should pin down agreement between the predicate and the enum overload of get. For every value from getBuildableTypes, get should return a non-null object. For every declared member not in that list, get should return null. That catches the three-way drift the comments warn about. A second check should confirm that the five named members are absent from the list and that an undefined cast value is rejected.

@@ -8,13 +8,15 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 public static class ObjectFactory
 {
     /// <summary>
     /// Values are numbered from 0 in the listed order and stored as short, so inserting a member
     /// shifts the number of every later member. Both switches below need a case for any new member
-    /// that should be built.
+    /// that should be built; a new member that should not be built must instead be added to the
+    /// list of unbuilt members in canBuild.
     /// </summary>
     public enum TypeEnum : short { Human, SmallBuilding, MedBuilding, LargeBuilding, Skyscraper, GasStation, GasTank, Powerline, Powerline2, Powerline3, Powerline4, Transformer, Transformer2, Tree, LightningRod, Tower, Car, GasTruck, Helicopter, Elephant, FireHydrant, WaterTower,
         FrontCloud, BackCloud, Sky, Hills, Street, SideBoundry, HeightBoundry, DepthBoundry, HandOfThor,
@@ -24,8 +26,51 @@
     };
 
     /// <summary>
-    /// Precondition: the spawner's type has a case in the enum overload, because setSpawnPoint is
-    /// called on whatever that overload returns.
+    /// Tells whether the enum overload of get builds an object for this value, without building
+    /// one. Values outside the declared list and the members the switches leave out give false.
+    /// </summary>
+    public static bool canBuild(TypeEnum type)
+    {
+        if (!Enum.IsDefined(typeof(TypeEnum), type))
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case TypeEnum.PowerBar:
+            case TypeEnum.ScoreBoard:
+            case TypeEnum.StrikeSmall:
+            case TypeEnum.StrikeMed:
+            case TypeEnum.StrikeLarge:
+                {
+                    return false;
+                }
+            default:
+                {
+                    return true;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Every TypeEnum member for which canBuild is true, in declaration order.
+    /// </summary>
+    public static TypeEnum[] getBuildableTypes()
+    {
+        List<TypeEnum> types = new List<TypeEnum>();
+        foreach (TypeEnum type in Enum.GetValues(typeof(TypeEnum)))
+        {
+            if (canBuild(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Precondition: canBuild(spawner.getType()) is true, because setSpawnPoint is called on
+    /// whatever the enum overload returns, and that is null for types canBuild rejects.
     /// </summary>
     public static CollidableObject get(SpawnPoint spawner)
     {
@@ -135,7 +180,8 @@
                     return new ParticleObject(ParticleObject.Type.getType(type), placement);
                 }
             // PowerBar, ScoreBoard, StrikeSmall, StrikeMed and StrikeLarge reach here and give
-            // null, as does any short value cast to TypeEnum outside the list.
+            // null, as does any short value cast to TypeEnum outside the list. canBuild reports
+            // false for exactly these.
             default:
                 {
                     return null;
@@ -146,7 +192,8 @@
     /// <summary>
     /// Dispatches on type.myType and casts the given object to the matching class's Type. The cast
     /// throws InvalidCastException if the object is not that subclass, so myType and the object's
-    /// class must agree. Its case lists mirror the enum overload and must change together with it.
+    /// class must agree. Its case lists mirror the enum overload and must change together with it
+    /// and with canBuild.
     /// </summary>
     public static CollidableObject get(CollidableObject.Type type, Vector3 placement)
     {
